Stacked buffs and debuffs can push combat values past sensible limits, because nothing bounds the rates. A large slow makes move speed negative. Attack speed bonuses that reach 1 make the attack interval zero or negative. Heavy debuffs flip the mental stats and attack level below zero. Two negatives (flat and percent attack level) can even multiply into a positive level. The bear escape buff is meant to cancel slowdown, but it can overshoot and become a speed bonus. Each value should stay within a sane range however buffs stack, while normal cases keep their current results.

Every getter in this class does the same thing. It takes a base value, sums one or more rates from `player.battleBuff.getBuffValue` and, for heroes, from `player.tacticSkill.getFloatValue`, and multiplies the base by `1 + rate` or `1 - rate`. None of these factors has a bound. The buff system adds contributions together, so enough debuffs or bonuses stacked on one player can drive a factor to zero or past it. The getters then return values that make no physical sense.

Move speed shows two problems. First, `final` is the buff sum plus the tactic rate. When it is negative, `BearEscapeReduceSpeed_p` is added with a plain `+=`. The comment describes this as adding the buff back to offset slowdown, but nothing stops the addition from overshooting zero. With a sum of -0.05 and a bear escape value of 0.1, `final` becomes 0.05 and the player runs at 1.05 of base. A buff that exists to cancel slowdown thereby grants a bonus. Second, `player.moveSpeed * (1f + final)` goes negative as soon as `final` drops below -1. A sum of -1.3 gives -0.3 times base speed. Whatever consumes the speed would probably move the player backwards. We know one caller compares the move speed of two players with `>=`, and a negative value would make that comparison misleading as well.

The attack interval has the opposite problem. The factor is `1f - AttackSpeed - s`. A combined rate of 1 gives an interval of exactly zero, and 1.2 gives -0.2 of base. An interval of zero or less probably means attacking every frame or breaking whatever timer uses it. That is the worst of these cases, because it is easy to reach by stacking haste buffs with a hero's attack speed skill.

The four mental stats, `apm`, `reaction`, `exquisite` and `sense`, multiply their cached initial values by `1 + buff`. A debuff total below -1 turns them negative. `attackLevel` adds the flat `AttackLevel_v` before multiplying by `1 + AttackLevel_p`. A large flat debuff can make the sum negative. If the percentage debuff is also below -1, the two negatives multiply into a positive level. With base 10, flat -15 and percent -2.0, the current code gives (-5) * (-1) = 5, so two debuffs together raise the attack level from nothing to 5.

I want one small private helper that turns a summed rate into a multiplier with a floor, `Mathf.Max(minFactor, 1f + rate)`. That keeps every getter on the same rule and makes each floor visible at the call site. `Mathf` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. I considered clamping inside the buff lookup instead. But `getBuffValue` belongs to the buff system and other code probably reads raw sums from it. Clamping the rate rather than the factor would also be wrong for attack interval, where the sign is reversed. Clamping the final factor in this class is the narrowest fix. This class is exactly where the rates are turned into values.

For move speed the floor is 0: a slowed player can stop but never reverse. The bear escape correction becomes `Mathf.Min(0f, final + bearEscapeBuff)`, so it can cancel slowdown up to zero and no further. With the earlier example, -0.05 plus 0.1 now gives 0 and speed stays at 1.0 of base instead of 1.05. The documented example still holds: -0.15 plus 0.1 is -0.05 under both the old and new code, which gives 0.95 of base. A sum of -1.3 with no escape buff now yields a factor of 0 instead of -0.3. If the escape value were itself negative, `Min` leaves the more negative sum unchanged, exactly as the old addition did.

The attack interval cannot use a floor of zero, because zero is itself the broken case. I pick a floor of a tenth of base as a local constant in the getter. It is still far faster than any normal stack, and it keeps the interval strictly positive. The rate is summed once as `AttackSpeed + s` and passed negated, so the factor is still `1 - rate`. The documented examples are unchanged: 0.25 gives 0.75 and -0.5 gives 1.5. A total of 1.2 now gives 0.1 of base instead of -0.2. Any total above 0.9 is held at 0.1 as well.

For the mental stats the floor is 0. A fully debuffed stat reads as nothing rather than as a negative number. For `attackLevel` I clamp both stages. The flat sum `player.attackLevel + AttackLevel_v` is kept at zero or above before the percentage is applied, and the percentage factor itself is floored at 0. This removes the double-negative case entirely. With base 10, flat -15 and percent -2.0, the result becomes 0 * 0 = 0 instead of 5. The documented example stays intact: base 10 plus 5 with 20% is 15 * 1.2 = 18.

Nothing changes for values inside the ordinary range. Every factor that was already at or above its floor passes through `Mathf.Max` untouched. The only tiny difference is that the interval now computes `1 + -(a + s)` rather than `1 - a - s`, which can differ by a float rounding step at most. No public name or signature changes. `moveSpeed`, `attack_interval` and the rest are still float properties with the same getters, so the existing construction of `BattleAttribute` and the speed comparison between players keep compiling and keep their current results in normal play. The class header comment stays accurate, since the stat getters still scale cached values by buff percentages on every read. The comments on move speed, attack interval and attack level describe the arithmetic with examples, so I extend each of them to cover the new bounds.

The rules for what lies outside the clamps still need to be settled. A debuffed player can be slowed to a standstill, and a stat can fall to zero. Whether other systems then divide by these values is worth checking. A zero move speed or zero apm used as a divisor elsewhere would need its own handling, but that is outside this class. The interval floor was chosen partly so that the interval, the value most likely to be a divisor or timer, never reaches zero.

A test should pin down each boundary. Move speed needs four cases: a sum of -0.15 with a 0.1 escape buff gives 0.95 of base, -0.05 with 0.1 gives exactly base, -1.3 gives 0, and a positive sum ignores the escape buff. Attack interval needs rates of 0.25, -0.5, 0.9, 1.0 and 1.2, which give 0.75, 1.5, 0.1, 0.1 and 0.1 of base. For each mental stat, a buff of -1.5 should give 0. For attack level, the base 10, +5, 20% case should give 18, and base 10, -15, -200% should give 0.

@@ -35,8 +35,9 @@
     public float moveSpeed
     {
         // The move speed rate is the buff sum plus the tactic skill rate. BearEscapeReduceSpeed_p
-        // is added back only when that sum is negative. Example: a sum of -0.15 and 0.1 of that
-        // buff give -0.05, so speed is 0.95 of base.
+        // is added back only when that sum is negative, and only up to zero. Example: a sum of
+        // -0.15 and 0.1 of that buff give -0.05, so speed is 0.95 of base, while -0.05 and 0.1
+        // give 0, not a bonus. A total of -1 or lower stops the player at 0 speed.
         get {
             float v = player.battleBuff.getBuffValue(BuffType.MoveSpeed);
             float s = 0f;
@@ -48,9 +49,10 @@
             if (final < 0f)
             {
                 float bearEscapeBuff = player.battleBuff.getBuffValue(BuffType.BearEscapeReduceSpeed_p);
-                final += bearEscapeBuff;
+                // The escape buff only cancels slowdown and never turns it into a speed bonus.
+                final = Mathf.Min(0f, final + bearEscapeBuff);
             }
-            return player.moveSpeed * (1f + final);
+            return player.moveSpeed * rateFactor(final, 0f);
         }
     }
 
@@ -64,8 +66,12 @@
                 s = player.tacticSkill.getFloatValue(SkillValueType.attackSpeedRate);
             }
             // A positive AttackSpeed or skill rate shortens the interval and a negative one
-            // lengthens it: 0.25 gives 0.75 of base, while -0.5 gives 1.5 of base.
-            return player.attack_interval * (1f - player.battleBuff.getBuffValue(BuffType.AttackSpeed) - s);
+            // lengthens it: 0.25 gives 0.75 of base, while -0.5 gives 1.5 of base. The interval
+            // never drops below a tenth of base, so a total above 0.9 is held there and cannot
+            // make it zero or negative: 1.2 gives 0.1 of base instead of -0.2.
+            const float minIntervalFactor = 0.1f;
+            float rate = player.battleBuff.getBuffValue(BuffType.AttackSpeed) + s;
+            return player.attack_interval * rateFactor(-rate, minIntervalFactor);
         }
     }
 
@@ -73,7 +79,7 @@
     {
         get
         {
-            return init_apm * (1f + player.battleBuff.getBuffValue(BuffType.APM));
+            return init_apm * rateFactor(player.battleBuff.getBuffValue(BuffType.APM), 0f);
         }
     }
 
@@ -81,7 +87,7 @@
     {
         get
         {
-            return init_reaction * (1f + player.battleBuff.getBuffValue(BuffType.REACTION));
+            return init_reaction * rateFactor(player.battleBuff.getBuffValue(BuffType.REACTION), 0f);
         }
     }
 
@@ -89,7 +95,7 @@
     {
         get
         {
-            return init_exquisite * (1f + player.battleBuff.getBuffValue(BuffType.EXQUISITE));
+            return init_exquisite * rateFactor(player.battleBuff.getBuffValue(BuffType.EXQUISITE), 0f);
         }
     }
 
@@ -97,7 +103,7 @@
     {
         get
         {
-            return init_sense * (1f + player.battleBuff.getBuffValue(BuffType.SENSE));
+            return init_sense * rateFactor(player.battleBuff.getBuffValue(BuffType.SENSE), 0f);
         }
     }
 
@@ -106,9 +112,18 @@
         get
         {
             // The flat AttackLevel_v is added before the AttackLevel_p percentage multiplies.
-            // Example: base 10, plus 5, with 20% gives 18.
-            return (player.attackLevel + player.battleBuff.getBuffValue(BuffType.AttackLevel_v)) * (1f + player.battleBuff.getBuffValue(BuffType.AttackLevel_p));
+            // Example: base 10, plus 5, with 20% gives 18. Both stages stop at zero, so base 10,
+            // minus 15, with -200% gives 0 rather than a positive level from two debuffs.
+            float level = Mathf.Max(0f, player.attackLevel + player.battleBuff.getBuffValue(BuffType.AttackLevel_v));
+            return level * rateFactor(player.battleBuff.getBuffValue(BuffType.AttackLevel_p), 0f);
         }
+    }
+
+    // Turns a summed buff rate into the multiplier 1 + rate, held at or above minFactor so that
+    // stacked rates cannot make a combat value negative.
+    float rateFactor(float rate, float minFactor)
+    {
+        return Mathf.Max(minFactor, 1f + rate);
     }
 
 
